The captions and failure messages for services metadata records are hard to read. A record that was never stored shows the key -1, other records show a full namespace-qualified type name, and a server without a host or description gets stray blanks. The create, update, load and delete failure messages name the manager class but not the record. Captions should use the simple type name, say plainly when a record is not saved, and leave out empty parts. Each failure message should identify the record concerned. A stored server with host and description should read as it does today.

The texts I am looking at fall into two groups. One is the captions that describe a record to a person. The other is the messages wrapped around a database failure. Both should answer the question "which record is this?", and at the moment neither answers it well.

I start with the general record caption. It formats the runtime type and the primary key as "{0}({1})". Passing the type itself gives the full name with its namespace, so a spec with key 4 reads "TelmeVan.Services.Meta.ServicesSpec(4)" if it uses that caption. The comment beside it says outright that an unsaved record ends in "(-1)". That number is an internal marker, and a reader can easily take it for a real key or an error code.

The server caption has the same marker problem plus a spacing one. Its format is "Server: ID={0} {1} {2}", and the blanks between the parts are always written. A new server with null host and null description therefore reads "Server: ID=-1" followed by two trailing blanks. A stored server with key 3, host "web01" and no description reads "Server: ID=3 web01" with one trailing blank. If the host is the missing part, there is a double blank in the middle instead.

The failure messages have a different weakness. Create, update and load append the type of `this`, which in those methods is the manager, and the delete message appends the manager itself. Someone saving ten channels who gets "Failed to update database record for" and a manager name learns which table is involved but not which row. The load message is the most wasteful, because the key being asked for is right there in `primaryKey` and is not mentioned. The create text also has a doubled blank before the type name.

I want one wording for the key and to use it everywhere. A `KeyCaption` property on the record base returns "ID=4" for a saved record and "not saved" otherwise. It asks `HasBeenSaved` and makes no comparison of its own, so the words cannot drift from the rule that decides between create and update. `ShortCaption` puts the simple type name in front, and the general caption simply returns that. The spec above becomes "ServicesSpec (ID=4)", and a fresh one becomes "ServicesSpec (not saved)".

For the server I build the text in steps: "Server: " and the key wording, then the host if there is one, then the description if there is one. The unsaved server becomes "Server: not saved", and the stored one without a description becomes "Server: ID=3 web01" with nothing after it. With key 3, host "web01" and description "Front end", both the present format and the new steps give "Server: ID=3 web01 Front end", so the ordinary case does not move. Only null and empty strings count as missing. A host made of blanks is still printed, since it is real data that someone may need to notice.

The obvious alternative for the failure messages is to append the record's `Caption`. I decide against that. `Caption` can be overridden, and an override may reach into related objects that are not set on a half-filled record. If it throws inside the catch block, the original database error is lost, which is far worse than a terse message. `ShortCaption` is not virtual and needs only the type and the key, so it is safe to evaluate there.

There is a second reason to keep free text out of those messages. The delete exception takes a second string argument after the message, and I would have to check whether that constructor treats the first one as a format string. A description containing braces could then cause trouble. A type name and a number cannot, so I leave the constructor call in its present shape, second argument included, and change only the text handed to it.

Delete needs a little extra care. It is protected and virtual, so a manager could probably reach it with no record at all, and today that failure is still wrapped and offered to the handler. Reading a property of a missing record in the catch block would break that. In that one case I fall back to the manager's simple name. Create and update are private and probably reached only through `Save`, which has to look at the record first, so I do not repeat the fallback there.

Load has no record to describe when it fails, because instantiating one may be the very step that went wrong. It therefore states the requested key and the manager, for example "Failed to load database record ID=5 for ServicesServerManager". The key is printed literally even when it is -1, since it reports what was asked for and says nothing about the state of a record.

As for who notices, the exception types, the wrapped inner exception and the question put to `AppContext.One.ExHandler` are untouched; only the words differ. Anything that compares these strings would be affected, so a search for code matching on a caption or on "Failed to" is worthwhile, though I think it unlikely that any exists. I make `ShortCaption` internal because only the managers need it, and a public property might turn up as an extra column wherever records are bound to a grid. The server manager calls `server.DeleteAllChannels()` and `server.DeleteAllServices()`, so a failed server deletion may really be a failed child deletion, and naming the record type and key helps tell them apart.

Tests should pin the exact strings. For the server that means unsaved and empty, stored with host only, stored with description only, and stored with both, checking that no caption ends in a blank or contains a double one. For a record using the general caption, keys 4, 0 and -1 are worth covering, with 0 expected to read "ID=0". For the messages, a manager pointed at an unusable connection string should yield texts holding the record type and key for each of the four operations, with the original exception still inside.

@@ -352,7 +352,9 @@
             }
             catch (System.Exception ex)
             {
-                var newEx = new CreateDataException("Failed to create database record for  " + this.GetType().ToString(), ex);
+                // The message names the record rather than this manager. A record that could not be
+                // created normally reads as "not saved" here.
+                var newEx = new CreateDataException("Failed to create database record for " + services.ShortCaption, ex);
                 // The global handler decides what happens next: true rethrows the wrapped
                 // exception, false swallows it and Create returns normally.
                 if (AppContext.One.ExHandler.Handle(newEx))
@@ -403,7 +405,7 @@
             }
             catch (System.Exception ex)
             {
-                var newEx = new UpdateDataException("Failed to update database record for " + this.GetType().ToString(), ex);
+                var newEx = new UpdateDataException("Failed to update database record for " + services.ShortCaption, ex);
                 // As in Create, a false result from the handler leaves the update silently undone.
                 if (AppContext.One.ExHandler.Handle(newEx))
                     throw newEx;
@@ -444,7 +446,10 @@
             }
             catch (System.Exception ex)
             {
-                var newEx = new ReadDataException("Failed to load database record for " + this.GetType().ToString(), ex);
+                // There may be no record to describe yet, so the message gives the requested key
+                // and the manager that looked for it.
+                var newEx = new ReadDataException(
+                    string.Format("Failed to load database record ID={0} for {1}", primaryKey, this.GetType().Name), ex);
                 if (AppContext.One.ExHandler.Handle(newEx))
                     throw newEx;
             }
@@ -482,7 +487,10 @@
             }
             catch (System.Exception ex)
             {
-                var newEx = new DeleteDataException("Failed to delete database record for " + this, this.GetType().ToString(), ex);
+                // A missing record must not hide the failure being reported, so the manager's name
+                // stands in for it.
+                string record = (services == null) ? this.GetType().Name : services.ShortCaption;
+                var newEx = new DeleteDataException("Failed to delete database record for " + record, this.GetType().ToString(), ex);
                 if (AppContext.One.ExHandler.Handle(newEx))
                     throw newEx;
             }
@@ -576,12 +584,40 @@
         /// </summary>
         protected abstract void SetState(IIndexibleValue_get<String, Object> recordProvider);
 
+        /// <summary>
+        /// Wording for the key wherever a record is described to a person. The key of an unsaved
+        /// record is only a marker, so words are shown in its place.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        protected string KeyCaption
+        {
+            get
+            {
+                if (this.HasBeenSaved)
+                    return string.Format("ID={0}", this.PrimaryKey);
+
+                return "not saved";
+            }
+        }
+
+        /// <summary>
+        /// The simple type name and the key wording, such as "ServicesServer (ID=3)". The managers
+        /// use it in failure messages. It is not virtual and needs only the type and the key, so it
+        /// can be built safely for a record whose other fields are incomplete.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        internal string ShortCaption
+        {
+            get { return string.Format("{0} ({1})", this.GetType().Name, this.KeyCaption); }
+        }
+
+        /// <summary>
+        /// Subclasses that have more to show than their type and key override this.
+        /// </summary>
         [System.ComponentModel.Localizable(false)]
         public override string Caption
         {
-            // Formats the full type name followed by the key in parentheses, so an unsaved record
-            // ends in "(-1)".
-            get { return string.Format("{0}({1})", this.GetType(), this.PrimaryKey); }
+            get { return this.ShortCaption; }
         }
     }
 
@@ -853,7 +889,18 @@
         {
             get
             {
-                return string.Format("Server: ID={0} {1} {2}", this.PrimaryKey, this.Host, this.Description);
+                // Host and description are each added with their own leading blank, so a missing
+                // one leaves no gap. A full caption reads "Server: ID=3 host description", and a
+                // new, empty server reads "Server: not saved".
+                string caption = "Server: " + this.KeyCaption;
+
+                if (!string.IsNullOrEmpty(this.Host))
+                    caption += " " + this.Host;
+
+                if (!string.IsNullOrEmpty(this.Description))
+                    caption += " " + this.Description;
+
+                return caption;
             }
         }
 
